When the button is shown as disabled by setting IsCustomEnabled to false, only the gradient turns gray. Tapping it still runs TappedCommand with the current CommandParameter, so a button that looks disabled still acts. While IsCustomEnabled is false, taps should not reach the command. The command and its parameter should work again once the control is re-enabled, whatever order the properties were set in.

Today IsCustomEnabledChanged only swaps the first two gradient stop colors. Its own comment says the tap command and touch effect stay attached. TappedCommandChanged always hands the new command to Commands.SetTap and then re-applies CommandParameter. Nothing anywhere ties the attached tap command to IsCustomEnabled. So with TappedCommand set to some command and CommandParameter set to 5, setting IsCustomEnabled to false grays the background, yet a tap still runs the command with 5. The disabled look promises something the control does not deliver.

I want the attached tap command to follow the enabled state while TappedCommand stays the one source of truth. The bindable property keeps the command the caller gave. What goes into Commands depends on IsCustomEnabled: the command itself when enabled, null when disabled. This has to be handled in two places, because the two properties can be set in either order, from XAML or from bindings. TappedCommandChanged must check IsCustomEnabled before attaching. IsCustomEnabledChanged must attach or detach TappedCommand, and in both cases re-apply CommandParameter, since the existing comment notes that setting the tap command alone drops the parameter.

I do not want to fix this by checking inside the command or by wrapping the command in another ICommand. That would change what callers find in TappedCommand. Detaching through Commands uses the same call the file already relies on.

Two orders show the difference. First, TappedCommand set to cmd, CommandParameter 5, then IsCustomEnabled false. Today a tap runs cmd with 5. After the fix, SetTap receives null and the tap does nothing. Setting IsCustomEnabled back to true attaches cmd and re-applies 5, so a tap runs cmd with 5 again. Second, IsCustomEnabled false first, then TappedCommand cmd. Today TappedCommandChanged attaches cmd regardless. After the fix it attaches null, and cmd is attached only when the control is re-enabled.

Some edge cases still need care. IsCustomEnabled defaults to true, and its callback runs only on a real change. A control that never touches it therefore keeps today's behaviour, with TappedCommandChanged attaching the command as before. Reading IsCustomEnabled inside TappedCommandChanged is safe at any time, because GetValue returns the default when nothing is set. Passing null to Commands.SetTap should be accepted, since null is the default value of that attached property, though I still have to confirm how the library treats it. The touch effect color stays attached in both states, so the ripple still shows on a disabled control. That stays as it is, and the mended comment says so. Tests should pin down both orders above: a tap while disabled does not execute, and after re-enabling it executes with the parameter set earlier.

@@ -79,8 +79,10 @@
             // Attaching the command alone would drop any parameter set earlier, so the current
             // CommandParameter is applied again right after. For example, if CommandParameter is
             // set to 5 and then TappedCommand is set, the tap still receives 5, and setting them
-            // in the reverse order gives the same result.
-            Commands.SetTap(this, newValue);
+            // in the reverse order gives the same result. While IsCustomEnabled is false the
+            // command is only kept in TappedCommand and is attached once the control is enabled
+            // again.
+            Commands.SetTap(this, IsCustomEnabled ? newValue : null);
             Commands.SetTapParameter(this, CommandParameter);
         }
 
@@ -218,8 +220,12 @@
 
         void IsCustomEnabledChanged(bool newValue)
         {
-            // Only the colors change here. The tap command and touch effect stay attached, so taps
-            // still reach TappedCommand while the control looks disabled.
+            // The tap command is detached while the control is disabled and attached again when it
+            // is enabled, so taps only reach TappedCommand in the enabled state. The parameter is
+            // re-applied because setting the tap command alone drops it. The touch effect stays
+            // attached in both states.
+            Commands.SetTap(this, newValue ? TappedCommand : null);
+            Commands.SetTapParameter(this, CommandParameter);
             if (!newValue)
             {
                 // Giving both stops the same color yields a flat gray fill. This assumes
